MergeLanguages only works when both translation files have identical sections in identical order. Reordered sections can silently put one section's text under another, a key missing from the second file makes the merge throw, a key only the second file has is dropped, and differing section counts are refused. Translation files drift apart, so merging should go by section and key name, keep everything either file holds, and mark absent translations with the same "*" used for empty translations. The first file's order comes first, then additions. Merging two empty lists should give an empty list, not one unnamed section.

MergeLanguages takes two lists of sections and walks them with a single index. The section at position i in firstLanguage is paired with the section at position i in secondLanguage, and only the first one's TableName is ever read. The sole safeguard is a comparison of the two counts, which throws "Not same number of submodules" when they differ. Nothing checks that the paired sections are actually the same section, so the result is right only when both files were written in the same order.

The worst outcome is the silent one. Suppose the first file has Menu with Title "Main" and then Settings with Title "Options", while the second has Settings with Title "Optionen" and then Menu with Title "Haupt". The counts match and both pairs contain a Title key, so the present lines return Menu Title as ["Main", "Optionen"] and Settings Title as ["Options", "Haupt"]. No exception appears, and the translations are simply in the wrong rows. With matching by name, the same input gives ["Main", "Haupt"] and ["Options", "Optionen"].

Missing keys behave differently depending on the side they are missing from. If the first file has a key the second lacks, FirstOrDefault finds nothing and the following use of Value or AddRange fails with an exception that says nothing about which key is at fault. If the second file has a key the first lacks, the inner loop never visits it, because it iterates only over the first section's entries, and the translation vanishes without notice. Both are ordinary states for translation files, since a new key usually lands in one language before the others.

I want every section and key from either side to survive. Taking the union of the table names and, inside each section, the union of the keys does that directly. Enumerable.Union yields the first sequence's elements and then the unseen ones from the second, so the first list's order is kept as it is today and additions follow it. For two lists that already agree in names and order, the result is the same as now.

A key present on one side only needs something in the other side's place, because the position of a value in the list is what ties it to a language. Leaving a gap out would shift later values to the wrong language. The marker already exists in this class: CreateEmptyTranslationsToml writes "*" for every key it has no translation for. Reusing it means an absent translation looks the same whichever way it came about. I give it a name so that the two places cannot drift apart; the text written by CreateEmptyTranslationsToml stays exactly the same.

I considered an empty string or null instead. An empty string could be a deliberate translation, and ReadToml already puts null in the list for a value that is not a string. Filling gaps with null would blur that case with a key that does not exist at all. So a null that comes from a file is carried through the merge untouched, and only a key that is really absent gets the marker. The comment beside that conversion should say so, as the difference is easy to miss.

Another option would be to keep pairing by position and throw a clearer exception when names differ. That would stop the silent mix-up, but it would still make one new key in one file block the whole merge. GoogleApiHelper reads files one after another and folds each into the previous result, so a single incomplete language would hold up all the others.

That folding also decides how many markers are needed. After two files have been merged, each entry in the first list holds two values. If a third file brings a Quit key with "Quitter" that neither earlier file has, the entry must become ["*", "*", "Quitter"], not ["*", "Quitter"]. Under the present lines the third file's Quit is dropped. So I measure the number of values per entry on each side before merging and fill with that many markers. The same measure works if the second list is itself the product of an earlier merge.

The measure has one weak spot: a list with no entries at all has nothing to count. I treat it as one file, which is right for a single freshly read file. If two entirely empty files were merged first, the list would carry no trace of there having been two, and a later file's entries would come out one value short. The signature gives no way to know better, and changing it would affect callers for a very unlikely situation, so I state the assumption in the summary instead.

Two other behaviours go away with the old loop. The exception for differing section counts has no purpose once extra sections are legitimate. The placeholder handling goes too: today an empty TableLanguage is created up front, skipped on the first pass, and the last section is added after the loop. With two empty lists that final addition returns one section without a name. Adding each section at the end of its own pass is simpler and returns an empty list there.

A section that exists on one side only can be represented by a new TableLanguage on the other side. The existing loop already reads Language.Count on a freshly constructed one, so its Language is usable without a null check, and looking up any key in it finds nothing, which leads naturally to the markers. The values found for a key are copied into a new list, so, as now, a merge does not append to the lists it was given.

Tests should pin down the swapped-section example, since that is the failure nobody would notice. Beyond that I would cover a key missing from each side, a section present on one side only, a third file introducing a key so that two markers precede its value, and a null value surviving the merge. A case with identical files should confirm the present values and order, and one with two empty lists should expect no sections. Any existing test that expects the section-count exception would need to change with the requirement; whether there is one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts between translation .toml files and the TableLanguage lists used for the sheet sync.
  * ReadToml turns one file into sections whose value lists hold one string each. MergeLanguages
- * appends a second file's values to those lists, so repeated merges give one value per file.
+ * matches a second file's sections and keys by name and appends its values to those lists, with
+ * "*" wherever one side lacks a key, so repeated merges give one value per file.
  * CreateNewToml writes one language column of a RangeData back out as a .toml file, and
  * CreateEmptyTranslationsToml copies a file's tables and keys with every value set to "*".
  */
@@ -16,6 +17,9 @@
 {
     public static class TomlEditor
     {
+        // Stands for a translation that does not exist yet.
+        private const string MissingTranslation = "*";
+
         public static void CreateEmptyTranslationsToml(string sourceTomlPath, string targetTomlPath)
         {
             TomlTable model = Toml.ToModel(Toml.Parse(File.ReadAllText(sourceTomlPath)));
@@ -25,7 +29,7 @@
                 stream.WriteLine("[" + table + "]");
                 foreach (var key in (model[table] as TomlTable).Keys)
                 {
-                    stream.WriteLine(key + " = " + "\"*\"");
+                    stream.WriteLine(key + " = " + "\"" + MissingTranslation + "\"");
                 }
             }
         }
@@ -69,7 +73,8 @@
                 var submodel = model[table] as TomlTable;
                 foreach (var key in submodel.Keys)
                 {
-                    // Non-string values enter the list as null.
+                    // Non-string values enter the list as null. MergeLanguages keeps that null, and
+                    // only a key that is absent from a file is marked as a missing translation.
                     var value = submodel[key] as string;
                     newLanguageTable.AddNewEntry(key, new List<string> { value });
                 }
@@ -79,40 +84,48 @@
         }
 
         /// <summary>
-        /// Pairs sections by position, not by name, so both lists must hold the same sections in
-        /// the same order. Entries are matched by key, and every key of the first must exist in the
-        /// paired section of the second. For example, Menu {Title: ["Main"]} merged with Menu
-        /// {Title: ["Haupt"]} gives Menu {Title: ["Main", "Haupt"]}. The result follows the first
-        /// list's order of sections and keys.
+        /// Matches sections by table name and entries by key, so the two lists may differ in order
+        /// and content. An entry found in only one list gets "*" for every language of the other,
+        /// which keeps one value per file in each entry. For example, Menu {Title: ["Main"]} merged
+        /// with Menu {Title: ["Haupt"], Quit: ["Ende"]} gives Menu {Title: ["Main", "Haupt"], Quit:
+        /// ["*", "Ende"]}. The result follows the first list's order of sections and keys, and what
+        /// only the second list holds comes after it. A list without any entry counts as one file.
         /// </summary>
         public static List<TableLanguage> MergeLanguages(List<TableLanguage> firstLanguage, List<TableLanguage> secondLanguage)
         {
             List<TableLanguage> languages = new List<TableLanguage>();
-            TableLanguage mergedLanguage = new TableLanguage();
-            if(firstLanguage.Count != secondLanguage.Count)
+            var firstCount = CountValues(firstLanguage);
+            var secondCount = CountValues(secondLanguage);
+            // Union keeps the first list's order and puts names only the second list has at the end.
+            foreach (var tableName in firstLanguage.Select(x => x.TableName).Union(secondLanguage.Select(x => x.TableName)))
             {
-                throw new Exception("Not same number of submodules");
+                // An empty section takes the place of one that a list does not have.
+                var firstSection = firstLanguage.FirstOrDefault(x => x.TableName == tableName) ?? new TableLanguage();
+                var secondSection = secondLanguage.FirstOrDefault(x => x.TableName == tableName) ?? new TableLanguage();
+                var mergedLanguage = new TableLanguage();
+                mergedLanguage.TableName = tableName;
+                foreach (var key in firstSection.Language.Select(x => x.Key).Union(secondSection.Language.Select(x => x.Key)))
+                {
+                    var newValue = GetValues(firstSection, key, firstCount);
+                    newValue.AddRange(GetValues(secondSection, key, secondCount));
+                    mergedLanguage.AddNewEntry(key, newValue);
+                }
+                languages.Add(mergedLanguage);
             }
-            for (int i = 0; i < firstLanguage.Count;i++)
-            {
-                // Stores the section finished in the previous pass. The initial empty placeholder
-                // is skipped on the first pass, and the last section is added after the loop.
-                if (mergedLanguage.Language.Count > 0 || !string.IsNullOrEmpty(mergedLanguage.TableName))
-                {
-                    languages.Add(mergedLanguage);
-                }
-                mergedLanguage = new TableLanguage();
-                mergedLanguage.TableName = firstLanguage[i].TableName;
-                foreach (var entry in firstLanguage[i].Language)
-                {
-                    var newValue = new List<string>();
-                    newValue.AddRange(entry.Value);
-                    newValue.AddRange(secondLanguage[i].Language.FirstOrDefault(x => x.Key == entry.Key).Value);
-                    mergedLanguage.AddNewEntry(entry.Key, newValue);
-                }
-            }
-            languages.Add(mergedLanguage);
             return languages;
+        }
+
+        // Number of values each entry of the list holds, or one if there is no entry to measure.
+        private static int CountValues(List<TableLanguage> languages)
+        {
+            return languages.SelectMany(x => x.Language).Select(x => x.Value.Count).DefaultIfEmpty(1).Max();
+        }
+
+        // Copies the values of a key, or gives count missing translations if the section lacks it.
+        private static List<string> GetValues(TableLanguage section, string key, int count)
+        {
+            var values = section.Language.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault();
+            return values == null ? Enumerable.Repeat(MissingTranslation, count).ToList() : new List<string>(values);
         }
     }
 }
